The WebView2 profile folders are worked out in a static constructor, so any failure there poisons the whole type. If the end-to-end override root cannot be created, or the desktop host path lookup throws, every later request for a user data folder fails with a TypeInitializationException for the rest of the process. This happens even after the cause is gone, such as a drive that was briefly unavailable or a folder that was locked. The error also does not say which root was being prepared.

Each request should succeed as soon as the folders can be set up. A failure should give a clear error that names the failing root and keeps the original cause.

Today the static constructor reads EVMENIX_E2E_WEBVIEW2_USER_DATA_ROOT. If the variable is set, it trims the value and makes it absolute, creates the root, then creates SecureHostedProfile and LegacyInteropProfile beneath it. Otherwise it asks DesktopHostPaths for both paths. The results go into two readonly fields, and GetUserDataFolder only picks one of them by mode. The header comment states the consequence plainly: an exception during that setup comes back as a TypeInitializationException every time the type is used afterwards. The runtime never runs a static constructor a second time, so one transient IO problem leaves WebView2 unable to start until the host restarts. The wrapped exception also says nothing about the path involved.

The cause is structural. The resolution lives in a type initializer, which has exactly one chance to work. To fix that, I move the resolution into an ordinary private method, EnsureFoldersResolved, and have GetUserDataFolder call it before choosing a folder. GetUserDataFolder is the only public member, so the first call happens at the same moment as before. The difference is that a failure no longer sticks.

A lazy wrapper would not help here. Lazy<T> in its default mode caches the exception just like the type initializer does, which is exactly the behaviour I want to drop. I use a plain lock instead. Inside it, the method returns at once if _secureHostedUserDataFolder is already set. Otherwise it computes both paths into locals and assigns the fields only after both are ready. A half-finished attempt therefore never leaves one mode resolved and the other not. The fields lose readonly, and a private _resolveLock object guards them. Because the lock is taken on every call, the fields are written and checked under it, so I do not need volatile reads or an extra import.

The resolution body itself stays the same: the same trimming, GetFullPath, EnsureDirectoryExists, EnsureChildDirectoryExists and DesktopHostPaths calls, with the same child names. The comment about trimming and relative values moves along with it. Any exception is caught and rethrown as an InvalidOperationException with the original as its inner exception. When the override is set, the message names the trimmed override value and the environment variable. Otherwise it says that the desktop host paths could not be resolved. Callers that look at the inner exception still find the real IOException or UnauthorizedAccessException.

Take the override " C:\e2e " as an example, where C:\e2e cannot be created at first but can be created later. Today the first call throws TypeInitializationException and so does every later call, even after the drive is back. With the change, the first call throws InvalidOperationException with the message "Could not prepare the WebView2 user data folders under 'C:\e2e' taken from EVMENIX_E2E_WEBVIEW2_USER_DATA_ROOT." A later call builds the root again and returns "C:\e2e\SecureHostedProfile" for the secure hosted mode. When everything works on the first try, with the variable unset, both versions return the two DesktopHostPaths results exactly as before.

There is one small difference in behaviour. Because the check is on whether the secure field is null, a DesktopHostPaths that returned null would now be asked again on each call instead of once. The caller still receives the same null, so the result does not change. I expect that method returns a real path in practice, though that still has to be checked. The environment variable is read only until resolution first succeeds, just as it was effectively read once before.

The file header has to follow the new behaviour. It must no longer say that the folders are resolved when the type is first used, or that failures surface as TypeInitializationException. It should say that they are resolved on the first successful request, and that a failure is wrapped for that call and retried on the next one. The comment inside GetUserDataFolder about the mode mapping stays true and stays in place.

A test should pin down three things. With the variable pointing at a path that cannot be created, such as a path under an existing file, the call must throw InvalidOperationException whose message contains the variable name and whose inner exception is the IO error. After the blocking file is removed, a second call must succeed without restarting the process. Finally, a relative or padded override must still resolve against the current directory and give the SecureHostedProfile and LegacyInteropProfile children, with LegacyInterop mapped to the legacy folder.

@@ -1,9 +1,9 @@
 /*
  * Resolves the WebView2 user-data folders for the two security modes once, when the type is first
  * used, and hands them out by mode. When the environment variable is set, both folders are created
- * as named subfolders under its full path. Otherwise both paths come from DesktopHostPaths. Any
- * exception thrown during that setup surfaces as a TypeInitializationException on each later use
- * of the type.
+ * as named subfolders under its full path. Otherwise both paths come from DesktopHostPaths. The
+ * folders are resolved on the first successful request. Any exception thrown during that setup is
+ * wrapped in an InvalidOperationException for that call, and the next call tries again.
  */
 using System;
 using System.IO;
@@ -18,34 +18,63 @@
     {
         private const string E2EUserDataRootEnvironmentVariable = "EVMENIX_E2E_WEBVIEW2_USER_DATA_ROOT";
 
-        private static readonly string _secureHostedUserDataFolder;
-        private static readonly string _legacyInteropUserDataFolder;
+        private static readonly object _resolveLock = new object();
 
-        static WebView2ProfileManager()
-        {
-            string overrideRoot = Environment.GetEnvironmentVariable(E2EUserDataRootEnvironmentVariable);
-            if (!string.IsNullOrWhiteSpace(overrideRoot))
-            {
-                // The value is trimmed and then made absolute, so a relative value resolves
-                // against the current directory. For example, " C:\e2e " gives "C:\e2e" and
-                // "C:\e2e\SecureHostedProfile".
-                string rootPath = EnsureDirectoryExists(Path.GetFullPath(overrideRoot.Trim()));
-                _secureHostedUserDataFolder = EnsureChildDirectoryExists(rootPath, "SecureHostedProfile");
-                _legacyInteropUserDataFolder = EnsureChildDirectoryExists(rootPath, "LegacyInteropProfile");
-                return;
-            }
-
-            _secureHostedUserDataFolder = DesktopHostPaths.GetSecureHostedWebViewProfilePath();
-            _legacyInteropUserDataFolder = DesktopHostPaths.GetLegacyInteropWebViewProfilePath();
-        }
+        private static string _secureHostedUserDataFolder;
+        private static string _legacyInteropUserDataFolder;
 
         public static string GetUserDataFolder(WebViewSecurityMode securityMode)
         {
+            EnsureFoldersResolved();
+
             // Only LegacyInterop gets the legacy folder, and every other mode value maps to the
             // secure hosted folder.
             return securityMode == WebViewSecurityMode.LegacyInterop
                 ? _legacyInteropUserDataFolder
                 : _secureHostedUserDataFolder;
+        }
+
+        private static void EnsureFoldersResolved()
+        {
+            lock (_resolveLock)
+            {
+                if (_secureHostedUserDataFolder != null)
+                {
+                    return;
+                }
+
+                string secureFolder;
+                string legacyFolder;
+                string overrideRoot = Environment.GetEnvironmentVariable(E2EUserDataRootEnvironmentVariable);
+                bool useOverride = !string.IsNullOrWhiteSpace(overrideRoot);
+                try
+                {
+                    if (useOverride)
+                    {
+                        // The value is trimmed and then made absolute, so a relative value resolves
+                        // against the current directory. For example, " C:\e2e " gives "C:\e2e" and
+                        // "C:\e2e\SecureHostedProfile".
+                        string rootPath = EnsureDirectoryExists(Path.GetFullPath(overrideRoot.Trim()));
+                        secureFolder = EnsureChildDirectoryExists(rootPath, "SecureHostedProfile");
+                        legacyFolder = EnsureChildDirectoryExists(rootPath, "LegacyInteropProfile");
+                    }
+                    else
+                    {
+                        secureFolder = DesktopHostPaths.GetSecureHostedWebViewProfilePath();
+                        legacyFolder = DesktopHostPaths.GetLegacyInteropWebViewProfilePath();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string message = useOverride
+                        ? $"Could not prepare the WebView2 user data folders under '{overrideRoot.Trim()}' taken from {E2EUserDataRootEnvironmentVariable}."
+                        : "Could not resolve the WebView2 user data folders from the desktop host paths.";
+                    throw new InvalidOperationException(message, ex);
+                }
+
+                _legacyInteropUserDataFolder = legacyFolder;
+                _secureHostedUserDataFolder = secureFolder;
+            }
         }
 
         private static string EnsureDirectoryExists(string path)
